The season picker on the person statistics page can stop responding. If it is requested while there are no seasons to choose from, nothing opens and the request is never closed, so later requests do nothing even once seasons exist. The same happens when the screen is rebuilt, for example by rotation, while the picker is open: the picker is gone but its request is still pending. A request without seasons should simply end, so the next one works, and a request still pending when the page returns should bring the picker back, without ever stacking a second picker on one already showing.

The contract between the view model and this fragment is small. The view model sets PickerVisible to true, the fragment puts a dialog on screen, and the fragment sets PickerVisible back to false when the user is done. The reset matters as much as the dialog, because the fragment reacts to a change of the property. A flag that is already true has no change left to announce, so every request that is not closed blocks the ones after it.

Today only two things close a request: the pick callback and the cancel callback handed to DialogHelper.SingleVariants. Both live inside the block guarded by ViewModel?.Seasons?.Items?.Any() == true, and that block has no else branch. When the guard fails, ShowPicker returns having done nothing, and the flag stays true although no dialog exists that could ever reset it.

Take Seasons.Items empty and PickerVisible going from false to true. The handler calls ShowPicker, Any() gives false, and PickerVisible is left at true. Then three seasons arrive and the user asks again. The view model assigns true over true, which probably raises nothing, since the setter presumably compares values the way MvvmCross setters usually do. The page now has seasons and a picker that cannot be opened. With the new code the first request sets PickerVisible to false straight away, so the second one is a real change from false to true and opens a dialog with three tabs.

The second way to get stuck involves the lifetime of the view. The handler is attached in OnViewCreated and detached in OnDestroyView, so it only hears changes that happen in between. If the activity is rebuilt while the dialog is up, the dialog goes down with its window, most likely without reporting a pick or a cancel. If the view model is kept across the rebuild, its flag is still true when the new view attaches its handler, and no event will come for it.

With values: the tabs are 2021, 2022 and 2023, 2023 is selected, and the picker is open with initial index 2. The device rotates. At present the new view subscribes, PickerVisible is true and remains true, and neither the picker nor any later request shows up. With the new code OnResume finds PickerVisible true and no picker opened by this instance, calls ShowPicker, and the dialog returns with index 2 preselected, because the index is worked out again from the current SelectedItem.

For that second case I could instead just clear the flag whenever a view is created. It is simpler and it would unblock later requests, but it throws away something the user had open, and it also drops a request made while no handler was attached. The flag already says that a picker is wanted, so honouring it is the more faithful reading. For the empty case I choose the opposite and end the request, since keeping it would mean popping a dialog open at some later moment when the list fills, long after the tap.

I put the check in OnResume and not in OnViewCreated because a dialog needs an activity that is ready to host it. How DialogHelper finds its activity still has to be checked, but if it goes by the current one, then during a rebuild that is only dependable once the fragment is resumed. OnResume also runs after every view creation that reaches the foreground, so nothing is lost by waiting for it.

OnResume has a catch of its own: it also runs when the user leaves the app with the dialog open and comes back. PickerVisible is true then too, but the dialog is still there, and opening another would stack two. The flag on the view model cannot tell these situations apart, so the fragment needs to remember whether it has put a picker up itself. A private bool, isPickerShown, does that. The person page creates this fragment with new PersonStatsFragment(), so a newly built page starts with false, which is the right answer after a rebuild.

I keep isPickerShown out of the property handler on purpose. A change to true there opens the picker exactly as it does now. If the bool also blocked that path, a dialog that vanished without calling back could leave the fragment refusing fresh requests, which is the very fault I am removing. Consulted only in OnResume, the worst a stale value can do is skip a reopening.

Closing a request now means two things, clearing the bool and resetting the view model's flag, and it happens in three places: pick, cancel and no seasons. I want one method for it, EndPickerRequest, so the two flags cannot drift apart. The bool is set just before the dialog is asked for, so a callback always finds it true and clears it afterwards. In the pick callback the selection command still runs before the request is closed, as it does today.

Ending the request from ShowPicker means PickerVisible is set to false while its own change to true is still being handled. That nested change reaches the same handler, which sees PickerVisible false and does nothing, so there is no loop. Turning the guard around into an early return also puts the empty case at the top, where it is hard to miss, and lets the dialog code lose a level of nesting. The snapshot of the seasons, the titles and the initial index are computed as before.

Some comments have to follow. The header says that the callbacks are what resets PickerVisible, and the handler's comment says that only a change to true opens the picker. Both would become incomplete, so they need to mention the request without seasons and the check on resume. The remark about the single subscription stays right, and is a good place to say why requests made without a handler need looking after.

Tests should pin four things. A request with no seasons leaves PickerVisible false and shows no dialog, and a following request with seasons opens one. A new fragment resumed over a view model whose flag is true opens one dialog. Pausing and resuming with the dialog up opens no second one. After a pick or a cancel, PickerVisible is false and a later resume opens nothing. Rotating a device with the picker open is worth doing by hand too, as the dialog's fate there depends on the platform.

@@ -2,8 +2,10 @@
  * Shows a person's statistics as sections, one per stats group, each with a header row followed by
  * its body rows, and offers a season picker. The view model asks for the picker by setting
  * PickerVisible to true. The PropertyChanged handler, attached in OnViewCreated and removed in
- * OnDestroyView, then calls ShowPicker. The pick and cancel callbacks both set PickerVisible back
- * to false, so the next request registers as a change.
+ * OnDestroyView, then calls ShowPicker. OnResume calls it too when a request is still open but this
+ * fragment has no picker on screen, as after a rotation. Every request ends with PickerVisible set
+ * back to false, on a pick, on a cancel, or at once when there are no seasons to choose from, so
+ * the next request registers as a change.
  */
 using MvvmCross.DroidX.RecyclerView;
 using Google.Android.Material.Tabs;
@@ -40,6 +42,10 @@
 {
     public class PersonStatsFragment: MvxFragment<PersonStatsPageViewModel>, ICustomMvxFragment
     {
+        // True from the moment this fragment opens the picker until a pick or a cancel is reported.
+        // PickerVisible alone cannot tell an open picker from one that was lost with its activity.
+        private bool isPickerShown;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
           Bundle savedInstanceState)
         {
@@ -50,40 +56,48 @@
 
         private void ShowPicker()
         {
-            if (ViewModel?.Seasons?.Items?.Any() == true)
+            if (ViewModel?.Seasons?.Items?.Any() != true)
             {
-                // The dialog reports the chosen position, so it must index into the same snapshot
-                // whose tabs it shows; if the current selection is not found in it, IndexOf gives
-                // -1 as the initial choice.
-                var tempItems = ViewModel.Seasons.Items.ToList();
+                // No dialog opens, so no callback will end this request; left open, it would keep
+                // the next one from registering as a change.
+                EndPickerRequest();
+                return;
+            }
 
-                var selectedItem = tempItems.FirstOrDefault(t => t == ViewModel.Seasons.SelectedItem);
+            // The dialog reports the chosen position, so it must index into the same snapshot
+            // whose tabs it shows; if the current selection is not found in it, IndexOf gives
+            // -1 as the initial choice.
+            var tempItems = ViewModel.Seasons.Items.ToList();
 
-                DialogHelper.SingleVariants(tempItems.Select(t => t.Tab).ToList(), (obj) =>
-                {
-                    // Example: picking the third tab gives obj 2, so tempItems[2] is passed to
-                    // SelectionChangedCommand.
-                    var category = tempItems[obj];
-                    if (ViewModel?.Seasons?.SelectionChangedCommand != null)
-                        ViewModel?.Seasons?.SelectionChangedCommand.Execute(category);
-                    if (ViewModel is not null)
-                        ViewModel.PickerVisible = false;
-                }, ViewModel?.Seasons?.Title, tempItems.IndexOf(selectedItem), () =>
-                {
-                    if (ViewModel is not null)
-                        ViewModel.PickerVisible = false;
-                });
-            }
+            var selectedItem = tempItems.FirstOrDefault(t => t == ViewModel.Seasons.SelectedItem);
+
+            isPickerShown = true;
+            DialogHelper.SingleVariants(tempItems.Select(t => t.Tab).ToList(), (obj) =>
+            {
+                // Example: picking the third tab gives obj 2, so tempItems[2] is passed to
+                // SelectionChangedCommand.
+                var category = tempItems[obj];
+                if (ViewModel?.Seasons?.SelectionChangedCommand != null)
+                    ViewModel?.Seasons?.SelectionChangedCommand.Execute(category);
+                EndPickerRequest();
+            }, ViewModel?.Seasons?.Title, tempItems.IndexOf(selectedItem), () => EndPickerRequest());
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change of PickerVisible to true opens the picker; resetting it to false or
-            // changing any other property does nothing.
+            // Only a change of PickerVisible to true opens the picker here; resetting it to false
+            // or changing any other property does nothing.
             if(ViewModel?.PickerVisible == true && e.PropertyName == nameof(ViewModel.PickerVisible))
             {
                 ShowPicker();
             }
+        }
+
+        private void EndPickerRequest()
+        {
+            isPickerShown = false;
+            if (ViewModel is not null)
+                ViewModel.PickerVisible = false;
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -111,9 +125,20 @@
 
             // The handler is added here and removed in OnDestroyView, keeping one subscription per
             // view lifetime. Without the removal, a recreated view would add a second subscription
-            // and ShowPicker would run twice per request.
+            // and ShowPicker would run twice per request. A request that is already open at this
+            // point raises no change any more; OnResume takes care of it.
             if(ViewModel is not null)
                 ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Returning to the app with the picker still on screen also ends up here, so a second
+            // one must not be opened on top of it.
+            if (ViewModel?.PickerVisible == true && !isPickerShown)
+                ShowPicker();
         }
 
         public override void OnDestroyView()
